The order numbers of CPUs without Factor 1 work memory are typed out a second time, separately from the lists for consistent download in RUN. The 3.0 firmware limit is repeated as well. Whoever adds a legacy CPU must remember both places. If one is forgotten, the CPU is reported as Factor 1 capable although it cannot do the full download in RUN. Each order number and that firmware limit should be maintained once, with both features following from it. Every CPU known today must keep its current answers. Only the sequence of entries in the Factor 1 list may change.

The detector answers two related questions about a fail-safe CPU: whether it has Factor 1 work memory, and whether it supports consistent download in RUN. Both answers come from order number patterns. For Factor 1 there are two literal lists, `s_NoFactor1WorkMemory` with 43 patterns and `s_NoFactor1WorkMemory_If_FWlower3_0` with three. The download-in-RUN check has its own lists: one for disabled CPUs, two for limited CPUs, and one for CPUs that qualify from firmware 3.0 on.

The overlap is easy to see. The pattern for 518-4UP00 stands in `s_NoFactor1WorkMemory` and again in `s_LimitedConsistentFDownloadRun_FW_3_0`, and so does the `6FC5 518-4FP00` pattern. The pattern for 615-7DF10 stands in `s_NoFactor1WorkMemory_If_FWlower3_0` and again in `s_ConsistentFDownloadRun_FW_3_0`. Nothing in the code connects these copies, so only the care of the person maintaining them keeps them equal.

The rule behind the data seems to be simple. A CPU that does not get the full consistent download in RUN at any firmware version does not get Factor 1 work memory either. I infer this from the entries, because no comment says it. If it holds, the unconditional Factor 1 list is the sum of the disabled list and the two limited lists, and the firmware-dependent Factor 1 list equals the firmware-dependent download list.

The duplication matters because of the default in `HasFactor1WorkMemory`. A Plus CPU whose order number is in neither Factor 1 list is assumed to be capable. A missing entry therefore causes no error and no visible gap, only a wrong positive answer. The feature set code calls this method next to the full and the partial download checks, so one CPU could end up with a combination of features that was never intended.

A concrete case shows the effect. Suppose a new legacy CPU 511-1FK03 is added to `s_NoConsistentFDownloadRun` only. Under the present code, `6ES7 511-1FK03-0AB0` matches no Factor 1 pattern, so `HasFactor1WorkMemory` returns true for a Plus CPU. With the Factor 1 list built from the download lists, the same single entry also reaches `s_NoFactor1WorkMemory`, and the method returns false. The maintainer no longer has to know about the second place.

For a CPU that is already known, the answer has to stay as it is. `6ES7 518-4UP00-0AB0` matches the literal Factor 1 pattern today, so the result is false at every firmware version. Afterwards the same pattern arrives through `s_LimitedConsistentFDownloadRun_FW_3_0`, and the result is still false. `6ES7 615-7DF10-0AB0` on firmware 2.9 is excluded by the comparison with 3.0, while on 3.0 that comparison no longer excludes it. Both outcomes remain, because neither the pattern nor the limit changes.

I build the lists with `Concat` and `ToList` from the standard library, so both fields keep their names and their type `List<string>`. That matters because the comment above the regexes says they are internal since the lists are not visible outside the assembly. Other code may therefore read these regexes directly. Each of them is still created by joining its list with `|`, so any such reader gets a regex that accepts the same order numbers.

A shorter way would be to let `HasFactor1WorkMemory` return the result of `HasConsistentFDownloadRun_Full`. I decide against it because it would leave the Factor 1 lists and regexes in place but unused by the method, and they could then drift without anyone noticing. It would also merge two features that are separate in meaning. If a CPU ever lacks Factor 1 but has the full download, one more `Concat` on the Factor 1 list can express that, while a plain forwarding call cannot.

A single table with a row per CPU and a column per feature is the other obvious design. It would mean rewriting every list and every check at once, and the existing list fields would have to be rebuilt from it anyway. The download lists already work as a classification of the CPUs, so treating them as the one maintained source gives the same benefit with much less disturbance.

The order of the static fields becomes important. C# runs static field initializers in textual order, so a derived list that stood above its sources would call `Concat` or `ToList` on a null reference, and the type initializer would fail on first use. I therefore place the derived lists after all four source lists and before the regexes. A comment next to them states this constraint, because someone tidying the file could otherwise move them back to the top.

The firmware limit gets the same treatment as the patterns. `HasConsistentFDownloadRun_Full` and `IsLegacyHardwareControllerByFirmwareContextFactor1` both compare with their own `new Version(3, 0)`, although they concern the same CPUs. One shared `Version` field makes a later change of this limit apply to both. The comparison keeps the `<` operator and the same value, so a null `FirmwareVersion` is handled exactly as it is now. The threshold belongs to this one list, so the limited lists do not use it.

Some details should not get lost. The literal Factor 1 list carries a remark on the `6FC5 518-4FP00` entry that the limited list lacks, so I take the remark over to the remaining entry. The comment in `HasFactor1WorkMemory` tells maintainers to add a new legacy CPU to one of the lists it means, which would be misleading afterwards. It should point to the download-in-RUN lists instead. A short comment above those lists should also say that they are the place to maintain.

The sequence of patterns inside `s_NoFactor1WorkMemory` changes, because the entries now follow the source lists instead of ascending order numbers. For `IsMatch` on an alternation this makes no difference, since any matching branch gives true. Only code that depended on the position of an entry or on the exact regex text would notice, and I consider that unlikely.

The main risk is a pattern that exists only in the literal Factor 1 list, because it would silently disappear. Before relying on the derivation, all 43 patterns have to be compared with the three source lists. A test should pin this down by asserting false from `HasFactor1WorkMemory` for one order number per pattern, even at a high firmware version such as 31.0. It should also check the three firmware-dependent CPUs at 2.9 and 3.0, and a Plus CPU in no list, which must still give true.

@@ -13,61 +13,9 @@
   /// </summary>
   internal static class FDownloadInRunAbilityDetector
   {
-    // F-Devices with limited improvement, only F-Application
-    internal static readonly List<string> s_NoFactor1WorkMemory = new List<string>()
-    {
-      @"^6(?:ES7|AG1|AG2) 212-1AF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 212-1HF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 214-1AF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 214-1HF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 214-1KF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 215-1AF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 215-1HF40-",      // not in group list, BNVFTRAFD-1325
-      @"^6(?:ES7|AG1|AG2) 510-1SJ00-",      // S7-1508S
-      @"^6(?:ES7|AG1|AG2) 510-1SJ01-",      // S7-1508S
-      @"^6(?:ES7|AG1|AG2) 511-1FK00-",      // FW V1.0, 511-1FK00-1AB0 
-      @"^6(?:ES7|AG1|AG2) 511-1FK01-",      // FW V2.1
-      @"^6(?:ES7|AG1|AG2) 511-1FK02-",      // FW V2.1
-      @"^6(?:ES7|AG1|AG2) 511-1UK01-",      // FW V2.1
-      @"^6(?:ES7|AG1|AG2) 512-1SK00-",      // FW V1.0, 512-1SK00-1AB0 
-      @"^6(?:ES7|AG1|AG2) 512-1SK01-",      // FW V1.0
-      @"^6(?:ES7|AG1|AG2) 513-1FL00-",      // FW V1.0 ,513-1FL00-1AB0
-      @"^6(?:ES7|AG1|AG2) 513-1FL01-",      // FW V1.5              
-      @"^6(?:ES7|AG1|AG2) 513-1FL02-",      // FW V1.5
-      @"^6(?:ES7|AG1|AG2) 513-2GL00-",      // FW V2.0, 513-2GL00-x0x0
-      @"^6(?:ES7|AG1|AG2) 515-2FM00-",
-      @"^6(?:ES7|AG1|AG2) 515-2FM01-",
-      @"^6(?:ES7|AG1|AG2) 515-2FM02-",
-      @"^6(?:ES7|AG1|AG2) 515-2UM01-",
-      @"^6(?:ES7|AG1|AG2) 516-3FN00-",
-      @"^6(?:ES7|AG1|AG2) 516-3FN01-",
-      @"^6(?:ES7|AG1|AG2) 516-3FN02-",
-      @"^6(?:ES7|AG1|AG2) 516-2GN00-",      // FW V2.0
-      @"^6(?:ES7|AG1|AG2) 517-3FP00-",
-      @"^6(?:ES7|AG1|AG2) 517-3FP01-",
-      @"^6(?:ES7|AG1|AG2) 517-3UP00-",
-      @"^6(?:ES7|AG1|AG2) 518-4FP00-",      // BNVFEKOGDI-310
-      @"^6(?:ES7|AG1|AG2) 518-4FX00-",
-      @"^6(?:ES7|AG1|AG2) 518-4JP00-",      // BNVFEKOGDI-310
-      @"^6(?:ES7|AG1|AG2) 518-4UP00-",
-      @"^6(?:ES7|AG1|AG2) 672-5SC01-",
-      @"^6(?:ES7|AG1|AG2) 672-5WC11-",      // V1.0
-      @"^6(?:ES7|AG1|AG2) 672-5SC11-",
-      @"^6(?:ES7|AG1|AG2) 672-7FC01-",      // FW V1.0
-      @"^6(?:ES7|AG1|AG2) 672-7FC02-",      // FW V1.0
-      @"^6(?:ES7|AG1|AG2) 672-8FC01-",
-      @"^6(?:ES7|AG1|AG2) 672-8FC02-",
-      @"^6(?:ES7|AG1|AG2) 672-8UC02-",      // V1.0
-      @"^6FC5 518-4FP00-"                   // FW V1, 518-4FP00-...(7/A507893)
-    };
-
-    // F-Devices with limited improvement, only F-Application - FW 3.0 +
-    internal static readonly List<string> s_NoFactor1WorkMemory_If_FWlower3_0 = new List<string>()
-    {
-      @"^6(?:ES7|AG1|AG2) 516-3UN00-",
-      @"^6(?:ES7|AG1|AG2) 615-4DF10-",      // V2.x
-      @"^6(?:ES7|AG1|AG2) 615-7DF10-"       // V2.x
-    };
+    // The four download in RUN lists below are the only place where order numbers are maintained.
+    // The Factor 1 lists that follow them are built from these entries. Add a new legacy CPU to
+    // exactly one of the four lists.
 
     // F-Devices without feature support for consistent download in RUN (full check)
     internal static readonly List<string> s_NoConsistentFDownloadRun = new List<string>()
@@ -116,7 +64,7 @@
       @"^6(?:ES7|AG1|AG2) 518-4FX00-",
       @"^6(?:ES7|AG1|AG2) 518-4JP00-",      // BNVFEKOGDI-310
       @"^6(?:ES7|AG1|AG2) 518-4UP00-",
-      @"^6FC5 518-4FP00-"
+      @"^6FC5 518-4FP00-"                   // FW V1, 518-4FP00-...(7/A507893)
     };
 
     // F-Devices with limited feature support for consistent download in RUN (full check)
@@ -134,6 +82,25 @@
       @"^6(?:ES7|AG1|AG2) 615-4DF10-",      // FW V2.x
       @"^6(?:ES7|AG1|AG2) 615-7DF10-"       // FW V2.x
     };
+
+    // Lowest firmware from which the CPUs in s_ConsistentFDownloadRun_FW_3_0 have the improvements
+    private static readonly Version s_MinFirmware_ConsistentFDownloadRun = new Version(3, 0);
+
+    // F-Devices with limited improvement, only F-Application
+    // A CPU that never gets the full consistent download in RUN has no Factor 1 work memory either,
+    // so this list is the sum of the disabled list and the two limited lists.
+    // Static fields are initialized in textual order: keep the Factor 1 lists below their source
+    // lists and above the Regex's.
+    internal static readonly List<string> s_NoFactor1WorkMemory =
+      s_NoConsistentFDownloadRun
+        .Concat(s_LimitedConsistentFDownloadRun_FW_3_0)
+        .Concat(s_LimitedConsistentFDownloadRun_FW_30_0)
+        .ToList();
+
+    // F-Devices with limited improvement, only F-Application - FW 3.0 +
+    // Same CPUs and same firmware limit as for the full consistent download in RUN.
+    internal static readonly List<string> s_NoFactor1WorkMemory_If_FWlower3_0 =
+      s_ConsistentFDownloadRun_FW_3_0.ToList();
 
     // internal Regex's, because lists not visible out of tia.kh dll
     internal static readonly Regex s_Regex_NoFactor1WorkMemory =
@@ -167,9 +134,9 @@
       if (!fCpu.TypeInformation.IsPlus)
         return false;
 
-      // The default is true. Any Plus CPU whose order number is in neither list is assumed to
-      // support Factor 1 work memory, so a new legacy CPU must be added to a list or it is
-      // reported as capable.
+      // The default is true. Any Plus CPU whose order number is in neither Factor 1 list is assumed
+      // to support Factor 1 work memory. Both lists are built from the download in RUN lists, so a
+      // new legacy CPU must be added to one of those or it is reported as capable.
       string orderNr = fCpu.OrderNumber;
 
       // order nr match legacy log?
@@ -207,7 +174,7 @@
       // Version comparison treats a null FirmwareVersion as lower than any version, so a missing
       // firmware counts as below 3.0 here.
       bool enabledLt3_0 = MatchInList(orderNumber, s_Regex_ConsistentFDownloadRun_FW_3_0) &&
-                          fCpu.TypeInformation.FirmwareVersion < new Version(3, 0);
+                          fCpu.TypeInformation.FirmwareVersion < s_MinFirmware_ConsistentFDownloadRun;
 
       // A Plus CPU gets the full check only if its order number is in none of the exception lists.
       // The two "limited" lists block it at every firmware version, because those CPUs only ever
@@ -283,8 +250,9 @@
     {
       // FW 2.x of a listed CPU gives true and excludes it. From 3.0 on, the same order number
       // counts as capable. A null FirmwareVersion compares as below 3.0.
+      // The limit is shared with the full download in RUN check, because the CPUs are the same.
       return MatchInList(orderNumber, s_Regex_NoFactor1WorkMemory_If_FWlower3_0) &&
-                          fCpu.TypeInformation.FirmwareVersion < new Version(3, 0);
+                          fCpu.TypeInformation.FirmwareVersion < s_MinFirmware_ConsistentFDownloadRun;
     }
   }
 }
